When a map's saved level is still locked, opening the selection board plays the lock response and selects nothing, so the new map can be paired with a level left over from another. The board should then open with level 1 as the chosen level. Unlocked saved levels and clicks on locked ones should behave as now.

Setup finishes by assigning the saved level back to itself, relying on the setter to refresh the stars, buttons, description and GameSetup. That only works if the setter accepts the value. Its condition takes level 1, or any level once level 1 of the map has at least one star; anything else gets the lock message and animation. The right answer to a click on a locked level is the wrong one to opening the board: the refresh Setup depends on never happens, yet GameSetup.map still moves to the new map. A locked saved level is probably rare, arising from reset progress or a default that is not 1, but nothing in Setup guards against it.

Take a map whose saved level is 3 with no stars on level 1. Today the setter receives 3, 3 == 1 is false and the star count is 0, so the lock response plays and no level is applied. With the fallback, Setup finds 3 locked and assigns 1, which the setter always accepts, so the refresh runs for level 1. With saved level 3 and two stars on level 1, Setup passes 3 both before and after.

I choose the level in Setup rather than having the setter replace a locked value with 1. The setter also has to answer real clicks, and there the player should still get the unlock request instead of being silently moved to level 1. The unlock rule is already written twice, once for the padlocks and once in the setter, and Setup would need it a third time. I put it in one private helper, so the padlocks, the opening choice and the click check cannot drift apart. For the padlocks, index i stands for level i + 1, so the first stays hidden and the others show exactly when level 1 has no star, as before.

Going through the setter probably also makes level 1 the saved choice for that map, which suits a saved value that could not be played anyway. The board's controller just calls Setup(map), so it needs no change. A test should open a map with a locked saved level after another map had a higher level chosen, and check that GameSetup holds the new map and level 1. It should also check that an unlocked saved level survives opening, and that assigning a locked level afterwards still gives the lock response.

@@ -36,12 +36,20 @@
         titleText.text = mapDatabase.nameMap;
 
         for (int i = 0; i < lockLevels.Length; i++)
-            lockLevels[i].SetActive(i != 0 && StaticData.GetStarOfMap(map, 1) == 0);
+            lockLevels[i].SetActive(!IsLevelUnlocked(i + 1));
 
-        // Assigning the saved level back through the setter refreshes the stars, buttons,
-        // description and GameSetup; mapDatabase must already be loaded above.
-        level = level;
+        // Assigning a level through the setter refreshes the stars, buttons, description and
+        // GameSetup; mapDatabase must already be loaded above. The setter refuses a locked
+        // level, so when the saved one is locked the board opens on level 1 instead.
+        int savedLevel = level;
+        level = IsLevelUnlocked(savedLevel) ? savedLevel : 1;
         GameSetup.map = map;
+    }
+
+    // Level 1 can always be chosen. The other levels need at least one star on level 1.
+    private bool IsLevelUnlocked(int value)
+    {
+        return value == 1 || StaticData.GetStarOfMap(map, 1) != 0;
     }
 
     public int level
@@ -49,9 +57,8 @@
         get { return StaticData.GetLevelMap(map); }
         set
         {
-            // Level 1 can always be chosen. The other levels need at least one star on level 1,
-            // otherwise the lock message and animation play.
-            if (value == 1 || StaticData.GetStarOfMap(map, 1) != 0)
+            // A locked level is not applied; the lock message and animation play instead.
+            if (IsLevelUnlocked(value))
             {
                 for (int i = 0; i < starLevel.Length; i++)
                     starLevel[i].SetActive(i == value - 1);
